The product kit data can stay out of date, or step back in time, after a refresh. A request that needs newer data while a load is running settles for that load, even if it began for an earlier timestamp. A late snapshot can overwrite a newer one, at start-up too. A load that times out throws at the caller instead of being logged like other failures.

A refresh should wait for a load begun for its own timestamp or later, even if that means a second load. A snapshot known to be older should be discarded with a warning, and load failures should never reach callers.

UpdateAsync exists so that whoever holds a timestamp can be sure the kit data is at least that recent before going on. The token handling awaits it with a timestamp given in milliseconds, so the promise matters: what runs afterwards probably looks kits up straight away. The present lines keep that promise only when nothing else is happening. As soon as a second caller, a slow answer or a timeout comes in, it weakens.

The first gap is in how callers share a load. If _UpdateTask is set, its task is returned whatever timestamp the new caller brought. The field holds a bare Task, so nothing records what the load was started for. A load begun for an earlier timestamp may have been answered before the newer data existed, and the second caller still takes its completion as its own.

Take _Data at 1000 and a load running for 2000 when a call arrives with 3000. Under the present lines that call gets the running task, the snapshot stamped 2000 is stored, and the caller continues with data it has just declared too old. Under the new lines it waits for the same load, sees that the target 2000 is below 3000, finds _Data still at 2000 and waits for one more load. If the server then answers with 3000, the caller goes on with what it asked for.

The second gap is in how the result is stored. The continuation calls Interlocked.Exchange without comparing timestamps, and InitializeAsync assigns _Data directly. Suppose initialization is slow and brings a snapshot stamped 2000, while an update has already stored 3000. Today the field drops back to 2000. With the new lines the 2000 snapshot is recognised as older, a warning is logged and 3000 stays. Whether start-up really overlaps with requests depends on the host, but the manager should not rely on that order.

Two updates can overlap as well. The existing comment admits that checking and assigning _UpdateTask are not atomic, so two callers may each start a load, and the one that finishes last wins even when its snapshot is older. Taking the decision under a lock removes that overlap, and comparing timestamps when storing covers initialization, which keeps its own load because it carries a cancellation token.

The third gap is cancellation. The continuation tests result.IsFaulted and then reads result.Result. A cancelled task is not faulted, and an HTTP client reports a timeout as cancellation, so reading Result throws an AggregateException inside the continuation and the awaiting caller receives it. The comment there says the continuation never throws, which is wrong for this case. A slow server should be treated like one that answers with an error: log it, keep the old data and let a later call try again.

I replace the continuation chain with an ordinary async method, RunUpdateAsync. Its catch covers a faulted load and a timed-out one alike, with the same error text as before, and the finally block clears the running load on every path. The second continuation that tidied the field is then unnecessary. One small difference in the log is that the error entry carries the exception itself and no longer an AggregateException around it.

For sharing, I store the target timestamp beside the task in a small private record. The simplest alternative would be to loop until _Data reaches the requested timestamp, but that could spin forever: a server may keep answering with an older stamp, or with none. Another option is to let the running load repeat itself whenever someone asks for more, but then early callers would wait for the needs of later ones.

Instead, each caller waits for at most two loads. If the first was started for its timestamp or a later one, that is enough even when the result disappoints, which is how a single caller is treated today. If it was started for an earlier one, the caller asks again. Whatever load it then gets began after the caller arrived, because the old one has been cleared before its task completes. So the second wait is sufficient, even if another waiter with a smaller timestamp started that load.

GetOrStartUpdate checks freshness again under the lock. Without that, a caller could see stale data, lose the race to a finishing load and start a needless one. The order in RunUpdateAsync matters for the same reason: data is stored before _Update is cleared, so anyone entering the lock sees either the running load or its result. _Data becomes volatile because readers take it without the lock.

The load is started through Task.Run on purpose. If the async method were called directly while the lock is held, a failure before its first real wait, for example in reading settings, could run the finally block at once on the same thread. The field would be cleared and then assigned a task that is already finished, and every later stale caller would join that dead load. With Task.Run, clearing needs the lock and has to wait until the assignment is done.

Snapshots without a usable timestamp need care. LoadAsync leaves them at DateTimeOffset.MinValue, and a plain comparison would treat them as older than everything and reject them once any stamped data is present. Today they are stored, and I keep that: MinValue means the age is unknown, and an unknown age is no proof of being older. Equal timestamps are also accepted, so the first snapshot still replaces the empty default.

For callers, the signature of UpdateAsync is unchanged, and a call that finds the data fresh still returns a completed task. What they may notice is a longer wait when they join a load begun for an earlier timestamp, and no exception when the server does not answer in time. After a failure the data may therefore still be stale when the task completes, so the remarks on the method say so explicitly.

Tests should hold the HTTP answer open with a fake handler. One starts a call for 2000, adds one for 3000, answers 2000 and then 3000, and expects two requests with the second call finishing only after the second answer. Another sends two calls with the same timestamp and expects a single request even if the answer is older. Further cases are a cancelled request that completes without an exception and keeps the kits, an initialization finishing late with an older snapshot, and an unstamped snapshot that is still stored.

@@ -15,14 +15,19 @@
     #region Поля
     
     /// <summary>
-    /// Задача по обновлению данных.
-    /// </summary>
-    private Task? _UpdateTask;
-
-    /// <summary>
-    /// Данные наборов стендов.
-    /// </summary>
-    private ProductsKitsData _Data = new ProductsKitsData();
+    /// Объект синхронизации запуска загрузки и замены данных.
+    /// </summary>
+    private readonly object _SyncRoot = new object();
+
+    /// <summary>
+    /// Выполняемая загрузка данных.
+    /// </summary>
+    private ProductsKitsUpdate? _Update;
+
+    /// <summary>
+    /// Данные наборов стендов. Читаются без блокировки, заменяются только в <see cref="ApplyData"/>.
+    /// </summary>
+    private volatile ProductsKitsData _Data = new ProductsKitsData();
 
     #endregion
     
@@ -40,9 +45,12 @@
         try
         {
             // Загружаем данные
-            _Data = await LoadAsync(cancellationToken);
-            // Записываем данные в журнал
-            logger.LogInformation("Получен текущий набор комплектов продуктов");
+            var data = await LoadAsync(cancellationToken);
+
+            // Если данные сохранены
+            if (ApplyData(data))
+                // Записываем данные в журнал
+                logger.LogInformation("Получен текущий набор комплектов продуктов");
         }
         catch (Exception ex)
         {
@@ -55,6 +63,10 @@
     /// Выполняет обновление данных, если они устарели.
     /// </summary>
     /// <param name="timestamp">Текущая временная метка.</param>
+    /// <remarks>
+    /// Задача завершается после загрузки, начатой ради этой или более поздней метки либо уже после вызова.
+    /// Ошибки загрузки записываются в журнал и не передаются вызывающему, данные при этом остаются прежними.
+    /// </remarks>
     public Task UpdateAsync(DateTimeOffset timestamp) 
     {
         // Если данные свежие
@@ -62,53 +74,8 @@
             // Выходим
             return Task.CompletedTask;
 
-        // Проверяем, есть ли выполняемая задача обновления
-        var updateTask = _UpdateTask;
-        
-        // Если задача обновления есть
-        if (updateTask != null)
-            // Продолжаем её выполнять
-            return updateTask;
-
-        // Формируем задачу обновления
-        updateTask = LoadAsync()
-            .ContinueWith(result =>
-            {
-                // Если получить данные не удалось
-                if (result.IsFaulted || result.Result == null)
-                {
-                    // Записываем ошибку в журнал
-                    logger.LogError(result.Exception, "Не удалось обновить текущий набор комплектов продуктов");
-                    
-                    // Очищаем задачу обновления
-                    _UpdateTask = null;
-                    
-                    // Выходим
-                    return;
-                }
-
-                // Сохраняем данные
-                Interlocked.Exchange(ref _Data, result.Result);
-                
-                // Очищаем задачу обновления
-                _UpdateTask = null;
-                
-                // Записываем данные в журнал
-                logger.LogInformation("Обновлён текущий набор комплектов продуктов");
-            });
-        
-        // Записываем в поле
-        _UpdateTask = updateTask;
-
-        // Очищаем поле после завершения задачи, если оно всё ещё указывает на неё
-        _ = updateTask.ContinueWith(completed => Interlocked.CompareExchange(ref _UpdateTask, null, completed));
-
-        // Concurrent callers that arrive while a load is running get the same task, so only one
-        // snapshot request is in flight; the check and assignment of _UpdateTask are not atomic,
-        // so two callers racing past the null check can each start a load. The continuation never
-        // throws: a failed load is logged, the old data is kept and the field is cleared so the
-        // next stale call retries.
-        return updateTask;
+        // Дожидаемся подходящей загрузки
+        return WaitForUpdateAsync(timestamp);
     }
 
     /// <summary>
@@ -143,6 +110,109 @@
     #endregion
 
     #region Вспомогательные методы
+
+    /// <summary>
+    /// Ожидает загрузку, которая могла увидеть данные с заданной временной меткой.
+    /// </summary>
+    /// <param name="timestamp">Требуемая временная метка.</param>
+    private async Task WaitForUpdateAsync(DateTimeOffset timestamp)
+    {
+        // Присоединяемся к выполняемой загрузке или начинаем новую
+        var update = GetOrStartUpdate(timestamp);
+
+        // Если данные уже свежие
+        if (update == null)
+            // Выходим
+            return;
+
+        // Ожидаем загрузку
+        await update.Completion;
+
+        // Если загрузка начата ради этой или более поздней метки
+        if (update.Target >= timestamp)
+            // Выходим
+            return;
+
+        // The joined load was started for an earlier timestamp and may have missed the newer data.
+        // Any load obtained now began after this call arrived, so one more wait is enough.
+        update = GetOrStartUpdate(timestamp);
+
+        // Если данные всё ещё устаревшие
+        if (update != null)
+            // Ожидаем вторую загрузку
+            await update.Completion;
+    }
+
+    /// <summary>
+    /// Возвращает выполняемую загрузку или начинает новую.
+    /// </summary>
+    /// <param name="timestamp">Требуемая временная метка.</param>
+    /// <returns>
+    /// Загрузка данных или <c>null</c>, если данные уже свежие.
+    /// </returns>
+    private ProductsKitsUpdate? GetOrStartUpdate(DateTimeOffset timestamp)
+    {
+        lock (_SyncRoot)
+        {
+            // Если данные обновились до получения блокировки
+            if (_Data.Timestamp >= timestamp)
+                // Загрузка не нужна
+                return null;
+
+            // Task.Run keeps a load that fails synchronously from clearing _Update before it is assigned.
+            return _Update ??= new ProductsKitsUpdate(timestamp, Task.Run(RunUpdateAsync));
+        }
+    }
+
+    /// <summary>
+    /// Загружает и сохраняет данные. Ошибки записывает в журнал.
+    /// </summary>
+    private async Task RunUpdateAsync()
+    {
+        try
+        {
+            // Если данные загружены и сохранены
+            if (ApplyData(await LoadAsync()))
+                // Записываем данные в журнал
+                logger.LogInformation("Обновлён текущий набор комплектов продуктов");
+        }
+        catch (Exception ex)
+        {
+            // Записываем ошибку в журнал, в том числе истечение времени ожидания
+            logger.LogError(ex, "Не удалось обновить текущий набор комплектов продуктов");
+        }
+        finally
+        {
+            // Очищаем выполняемую загрузку
+            lock (_SyncRoot)
+                _Update = null;
+        }
+    }
+
+    /// <summary>
+    /// Сохраняет данные, если они не старше текущих.
+    /// </summary>
+    /// <param name="data">Загруженные данные.</param>
+    /// <returns>
+    /// Признак того, что данные сохранены.
+    /// </returns>
+    private bool ApplyData(ProductsKitsData data)
+    {
+        lock (_SyncRoot)
+        {
+            // Если данные не старше текущих
+            if (!data.IsOlderThan(_Data))
+            {
+                // Сохраняем данные
+                _Data = data;
+                return true;
+            }
+        }
+
+        // Записываем предупреждение в журнал
+        logger.LogWarning("Полученный набор комплектов продуктов старше текущего, оставлены текущие данные");
+        return false;
+    }
 
     /// <summary>
     /// Загружает набор стендов и возвращает его ответ.
@@ -191,7 +261,7 @@
         var data = await response.Content.ReadFromJsonAsync<ProductsKitsSnapshotDto>(cancellationToken) ??
                    new ProductsKitsSnapshotDto();
 
-        // Определяем временную метку
+        // Определяем временную метку (MinValue означает, что возраст данных неизвестен)
         var timestamp = DateTimeOffset.MinValue;
 
         // Если временная метка задана и получилось её преобразовать
@@ -214,6 +284,13 @@
     #region Вложенные типы
 
     /// <summary>
+    /// Выполняемая загрузка данных.
+    /// </summary>
+    /// <param name="Target">Временная метка, ради которой начата загрузка.</param>
+    /// <param name="Completion">Задача загрузки.</param>
+    private sealed record ProductsKitsUpdate(DateTimeOffset Target, Task Completion);
+
+    /// <summary>
     /// Данные наборов стендов.
     /// </summary>
     private sealed record ProductsKitsData
@@ -221,7 +298,7 @@
         #region Свойства
         
         /// <summary>
-        /// Временная метка последнего обновления.
+        /// Временная метка последнего обновления или MinValue, если она неизвестна.
         /// </summary>
         public DateTimeOffset Timestamp { get; init; } = DateTimeOffset.MinValue;
 
@@ -229,6 +306,19 @@
         /// Наборы стендов.
         /// </summary>
         public Dictionary<Guid, ProductsKit> ProductsKits { get; init; } = new Dictionary<Guid, ProductsKit>();
+
+        #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Проверяет, что данные заведомо старше других. Данные без метки старыми не считаются.
+        /// </summary>
+        /// <param name="other">Данные для сравнения.</param>
+        public bool IsOlderThan(ProductsKitsData other)
+        {
+            return Timestamp != DateTimeOffset.MinValue && Timestamp < other.Timestamp;
+        }
         
         #endregion
     }
